Let callers of DuplicateProduct choose what the copy looks like. Today the only input is the product's Id: the copy is always named after the source with "(Copy)" appended, all variants are always copied, and there is no way to ask for a copy that starts without stock. Using a product as a template therefore means cleaning up the draft afterwards.

Accept three optional fields next to Id: CopyName, IncludeVariants and KeepStock. Without variants, the copy must not be marked as having any. A request that sends only Id must give the same result as before.

DuplicateProduct reads its argument as an IdModel and uses nothing from it but request.Id. It finds the product, turns it into a writable dictionary with ToWritable, and overrides a few fields. It then queries the variants of the source and passes both to WriteProduct. Every decision about the copy is fixed in the method, so a caller has no say beyond which product is copied.

Three of those decisions matter to someone who uses a product as a template. The name is always the source name followed by " (Copy)", and the slug is derived from that same string, so a later rename may still leave a slug built from the temporary name. The variants query always runs. Stock is never addressed next to the counters that are reset, so the copy probably keeps whatever quantity ToWritable carries over, although no goods exist for it yet.

The options belong in the request, because the right answer differs per copy. A second method would repeat the lookup, the slug handling and the write. Changing the defaults instead, for example always clearing stock, would alter what present callers get. I therefore keep one method and let each omitted field mean what the method does today.

IdModel lives elsewhere and probably serves other operations that only need an Id, so I do not want to extend it. A small private class inside CommerceApp can hold the three settings. System.Text.Json can fill a private nested class through reflection as long as its properties and constructor are public, which they are here. CommerceJson.Read probably relies on that serializer, and this should be confirmed.

The request is still read as an IdModel first, so the Id is resolved exactly as now. The options come from a second read of the same obj. When obj is already an IdModel instance it cannot carry the options, so I skip the second read and use an empty options object. That keeps typed callers independent of how Read treats an object of another type. For other input, Read has to tolerate being called twice on the same value, which is probably true for JSON text or a parsed element but would not be for a stream.

I prefer CopyName over Name for the field. A client might send a whole product record when it asks for a duplicate, since extra fields have no effect on the Id lookup. Such a record would contain a Name, and reading it would silently drop the "(Copy)" marker. CopyName avoids that accident and also says whose name it is.

Both switches are nullable booleans, and the method treats null as true. This way an omitted field and an explicit JSON null both mean the full copy, and the default stands in one visible expression for each switch. A plain bool with an initializer would cover the omitted field, but an explicit null would normally fail to deserialize.

Take a product named "Oak Chair" with two variants and a Stock of 12. A request with only its Id gives "Oak Chair (Copy)" with both variants handed to WriteProduct, and the stock is left as ToWritable returns it, probably 12. Under the new lines the same request takes the same path: DuplicateName falls back to the old string, the query runs, and ClearCopiedStock is not called.

Now send the same Id with CopyName " Oak Bench ", IncludeVariants false and KeepStock false. The present lines ignore all three fields and produce "Oak Chair (Copy)" with two variants. The new lines trim the name to "Oak Bench" and build the slug from it. They also set HasVariants to false, pass an empty variant list, and set Stock to 0 if the copied record has that field. A CopyName of only spaces counts as absent, so it cannot produce a nameless product.

Leaving out the variants needs more than an empty list. The copied dictionary probably still has HasVariants set to true from the source, and a product that claims variants but has none is inconsistent for anything that reads the flag. WriteProduct may recompute it from the list, but setting it explicitly is harmless either way. The write keeps its final argument of true, because an empty list is already what the present query passes on for a product without variants.

Stock is cleared on the product and on each copied variant, because either may hold a quantity. ClearCopiedStock only touches a record that contains the Stock key, so it never adds a field that the record's schema might lack. I do this just before WriteProduct, when both the product and the variant list are complete. The two switches stay independent: a copy without variants keeps the product's own stock unless KeepStock is false. If that figure turns out to be a total over variants, callers should send both switches as false.

Tests should first pin down the compatible case: an IdModel instance and a JSON body with only Id both yield the "(Copy)" name, all variants and unchanged stock. Next come each option alone, a blank CopyName, and explicit nulls for the switches. The combined request should show a slug derived from the chosen name, HasVariants false and zero stock. One more case with KeepStock false and variants included should check that every copied variant is at zero while the source product and its variants keep their quantities.

@@ -10,6 +10,27 @@
 
 public partial class CommerceApp : TalteRexAppBase, ICommerceApp
 {
+    /// <summary>
+    /// What DuplicateProduct accepts next to the Id. A setting that is left out keeps the full copy.
+    /// </summary>
+    private sealed class DuplicateProductOptions
+    {
+        /// <summary>
+        /// Name of the copy; blank means the source name followed by "(Copy)"
+        /// </summary>
+        public string? CopyName { get; set; }
+
+        /// <summary>
+        /// Whether the variants are copied too; left out means yes
+        /// </summary>
+        public bool? IncludeVariants { get; set; }
+
+        /// <summary>
+        /// Whether the copy keeps the stock of the source; left out means yes
+        /// </summary>
+        public bool? KeepStock { get; set; }
+    }
+
 #if false // repeat: the build takes GetProducts, SpecificationValues and SaveProduct from CommerceApp.Products.cs (its SaveProduct also links age groups and tracks slug redirects)
     /// <summary>
     /// GetProducts
@@ -249,19 +270,47 @@
     });
 
     /// <summary>
+    /// The name a duplicate gets: the wanted one, or the source name marked as a copy.
+    /// </summary>
+    private static string DuplicateName(Dictionary<string, object?> source, string? wantedName)
+    {
+        if (!string.IsNullOrWhiteSpace(wantedName))
+        {
+            return wantedName.Trim();
+        }
+        return $"{CommerceJson.ToText(CommerceRecords.Get(source, "Name"))} (Copy)";
+    }
+
+    /// <summary>
+    /// Sets a copied product or variant to zero stock, if it has a stock field at all.
+    /// </summary>
+    private static void ClearCopiedStock(Dictionary<string, object?> record)
+    {
+        if (record.ContainsKey("Stock"))
+        {
+            record["Stock"] = 0;
+        }
+    }
+
+    /// <summary>
     /// DuplicateProduct
     /// </summary>
-    /// <param name="obj">IdModel</param>
-    /// <returns>APIResult with the duplicate as a draft, variants included</returns>
+    /// <param name="obj">
+    /// IdModel, optionally with CopyName (name of the copy), IncludeVariants (false leaves the variants out)
+    /// and KeepStock (false starts the copy at zero stock)
+    /// </param>
+    /// <returns>APIResult with the duplicate as a draft, variants included unless IncludeVariants is false</returns>
     public Task<APIResult> DuplicateProduct(object obj) => Run("DuplicateProduct", async () =>
     {
         IdModel request = CommerceJson.Read<IdModel>(obj) ?? new IdModel();
+        /* a plain IdModel has no room for options */
+        DuplicateProductOptions options = (obj is IdModel ? null : CommerceJson.Read<DuplicateProductOptions>(obj)) ?? new DuplicateProductOptions();
 
         Dictionary<string, object?> existing = await FindById(CommerceSchema.Products, request.Id)
             ?? throw Fail(CommerceAppErrorCodeExtension.CommerceApp(ErrorCodes.Get()).PRODUCT_NOT_FOUND, "");
 
         Dictionary<string, object?> copy = ToWritable(CommerceSchema.Products, existing);
-        string copyName = $"{CommerceJson.ToText(CommerceRecords.Get(existing, "Name"))} (Copy)";
+        string copyName = DuplicateName(existing, options.CopyName);
         copy["Name"] = copyName;
         copy["Slug"] = await UniqueSlug(CommerceSchema.Products, CommerceRecords.Slugify(copyName));
         copy["Status"] = "Draft";
@@ -273,7 +322,17 @@
         copy["ReviewCount"] = 0;
         copy["SoldCount"] = 0;
 
-        List<Dictionary<string, object?>> variants = (await Query(CommerceSchema.Variants, new List<DatabaseQuerySearchItem> { Eq("Product", request.Id) }, null))
+        bool includeVariants = options.IncludeVariants ?? true;
+        if (!includeVariants)
+        {
+            /* the source may have variants, this copy does not */
+            copy["HasVariants"] = false;
+        }
+
+        List<Dictionary<string, object?>> sourceVariants = includeVariants
+            ? await Query(CommerceSchema.Variants, new List<DatabaseQuerySearchItem> { Eq("Product", request.Id) }, null)
+            : new List<Dictionary<string, object?>>();
+        List<Dictionary<string, object?>> variants = sourceVariants
             .Select(v =>
             {
                 Dictionary<string, object?> variant = ToWritable(CommerceSchema.Variants, v);
@@ -283,6 +342,12 @@
             })
             .ToList();
 
+        if (!(options.KeepStock ?? true))
+        {
+            ClearCopiedStock(copy);
+            variants.ForEach(ClearCopiedStock);
+        }
+
         Guid productId = await WriteProduct(null, copy, variants, true);
         return SuccessCodesExtensions.GetAPIResult(CommerceAppSuccessCodeExtension.CommerceApp(SuccessCodes.Get()).PRODUCT_SAVED, await LoadProduct(productId), null, "");
     });
